The reward tests mostly check that rewards turn up, and hardly ever that they stay away until due. The free reward's in-play test looks only once its four hours have passed, so a reward that never went away would still pass. Time spent wholly away has no check close to the limit, nothing shows that the claim and its gold wait for the ad, and the daily streak is reset after one gap length only. Tighten these cases so an early reward or a wrong limit fails, keep every present check, and give the daily streak its own test, separate from the once-a-day rule.

The in-play test of the free reward has the clearest hole. It opens the reward, closes it with OncloseRewardPopup, advances 4 * 3600 + 120 seconds in steps of 60, and then asserts that hasReward, rewardbtn and shoprewardLand are all on. It looks at nothing between the close and the end of the wait. If closing the popup did nothing at all, and the reward simply stayed on from the start, those three assertions would still hold. The test is named for the time running out, yet it does not prove that any time was needed.

The same hole repeats in the second half. There the popup is closed again and the game is paused straight away, with the saved time moved five hours back before it resumes. Without a check that the reward has gone before the pause, whatever is seen on afterwards could be left over from the first half.

The cure for both is to look at the reward while it should be absent. In play I split the one long advance in two: 4 * 3600 - 120 seconds, then 240. That is 14280 seconds followed by another 240, which adds up to 14520, exactly what the present single advance covers. At 14280 all three signs must be off, and at 14520 all three must be on. Under the present lines a wait of, say, three hours passes, because only 14520 is examined; under the new ones it fails at 14280, since 10800 seconds are long gone by then.

I keep the margin at two steps on each side. The clock moves in steps of 60 seconds, and the start-up and popup calls take a little time of their own, so asserting at exactly four hours would make the test depend on which frame the timer falls in. Two minutes either way is tight enough to catch a wrong limit and loose enough not to care about rounding.

Before the pause I let 1.6 seconds of game time pass and then require the reward to be off. The short advance gives the buttons a few frames to follow the state, in case they are refreshed by the game loop and not by the close call itself. It is negligible next to the five hours that the saved time is moved back, so the rest of that scenario means what it meant before.

The three signs always belong together here: the flag, the button and the entry in the shop. The comment above the test says that a ready reward shows in the shop too, so I read the opposite as equally intended: while the wait runs, the shop does not offer it. That is the one expectation I am inferring, and it should be confirmed against the reward manager when the tests are first run. A small shared assertion that takes the expected state keeps the on and off checks symmetrical, so neither side can quietly cover less than the other.

Time spent away needs its own limit. The existing case mixes play with absence and ends with AwayHours(1.01), so it shows that the two add up, but it says nothing about one absence covering the whole wait. A theory with two rows fits: 3.9 hours away must leave rewardbtn off, and 4.1 must turn it on. Each row starts from a fresh world, which a chain of absences in one fact could not offer, because the second absence would start from what the first had used up. I check only the button there, as the mixed case does after an absence.

Both this theory and the in-play test need a reward that has just been opened and closed. The opening steps, a load, two seconds, a restart, already stand twice, and a third copy would be clumsy. I move them into one helper together with the comment that explains why the first start is not enough, and build a second helper on top that goes on to start the wait. The test of the ad uses only the first, because it has to watch the button appear around the 1.5 second mark and so cannot have 1.6 seconds already behind it.

In the ad test, OnStartRewardTime is followed at once by the OnShowReward message, and only then is rewardPopupClaim asserted to be active. A claim popup that opened together with the offer would pass, and so would gold handed out before the ad, since the balance is first read after the message. I take the balance before the offer opens and, just ahead of the message, require the popup to be hidden and the balance unchanged. The later reading stays where it is, so the comparison with the text of the claim is untouched.

The daily gold test carries two rules in one body: the gold comes once a day, and the streak moves on or starts over. When it fails, its name does not tell which rule broke. I leave the first rule in the fact, which ends after the restart on the same day with the button still off, and give it a name that claims only that. The streak goes into a theory that begins with a load of its own.

The theory takes the length of the gap. Today only ComeBack(2) is tried, which returns 5 from Collect after the 10 of two days before. An implementation that reset on a gap of exactly two days, and paid nothing or carried on after three, would pass now. With rows for 2, 3 and 7 each gap has to show the button and pay 5 again, so the row for 3 catches that mistake. The restart between the first and second collect comes along, because it also shows that reopening the game on the same day does not spoil the streak. I do not assert what a third day in a row pays, since nothing in these tests settles that amount.

No present check is lost by the split: the values 5 and 10, the restart, and the button after a missed day are all still asserted. What does change for anyone running the suite is the name of the daily gold fact, so a filter using its old name would need updating. The reward classes themselves need no change, and if one of the new checks fails against them, that points either to a real early reward or to the shop expectation I flag above.

@@ -26,6 +26,30 @@
 		Host.Advance(1.5f);
 	}
 
+	// The first start only sets the clock at 0; the reward is there from the next start on.
+	static void StartOnceAndComeBack()
+	{
+		TestWorld.Load();
+		Host.Advance(2);
+		TestWorld.Restart();
+	}
+
+	// The player opens the free reward and closes it without the ad; its four hours start to run.
+	static void StartTheWait()
+	{
+		StartOnceAndComeBack();
+		Host.Advance(1.6f);
+		Reward.OnStartRewardTime();
+		Reward.OncloseRewardPopup();
+	}
+
+	static void AssertReward(bool ready)
+	{
+		Assert.Equal(ready, Reward.hasReward);
+		Assert.Equal(ready, Reward.rewardbtn.activeSelf);
+		Assert.Equal(ready, Reward.shoprewardLand.activeSelf);
+	}
+
 	static double Collect()
 	{
 		double before = Money.TotalGold;
@@ -34,7 +58,7 @@
 	}
 
 	[Fact]
-	public void TheDailyGoldComesOnceADayAndItsStreakMovesOnOrStartsOver()
+	public void TheDailyGoldComesOnceADay()
 	{
 		TestWorld.Load();
 		Assert.False(Daily.dailyRewardbtn.activeSelf);
@@ -44,9 +68,21 @@
 		Assert.False(Daily.dailyRewardbtn.activeSelf);
 		TestWorld.Restart();
 		Assert.False(Daily.dailyRewardbtn.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void TheDailyStreakMovesOnTheNextDayAndStartsOverAfterALongerGap(int days)
+	{
+		TestWorld.Load();
+		ComeBack(1);
+		Assert.Equal(5, Collect());
+		TestWorld.Restart();
 		ComeBack(1);
 		Assert.Equal(10, Collect());
-		ComeBack(2);
+		ComeBack(days);
 		Assert.True(Daily.dailyRewardbtn.activeSelf);
 		Assert.Equal(5, Collect());
 	}
@@ -54,17 +90,17 @@
 	[Fact]
 	public void TheFreeRewardPaysItsChipsAfterTheAdAndIsBackWhenItsTimeHasRun()
 	{
-		// The first start only sets the clock at 0; the reward is there from the next start on.
-		TestWorld.Load();
-		Host.Advance(2);
-		TestWorld.Restart();
+		StartOnceAndComeBack();
 		// The saved state is read 1.5 s of game time after the start; Find by path sees only shown objects.
 		Host.Advance(1.3f);
 		Assert.Null(GameObject.Find("RewardManager/rewardbtn"));
 		Host.Advance(0.3f);
 		Assert.NotNull(GameObject.Find("RewardManager/rewardbtn"));
 
+		double start = Money.TotalGold;
 		Reward.OnStartRewardTime();
+		Assert.False(Reward.rewardPopupClaim.activeSelf);
+		Assert.Equal(start, Money.TotalGold);
 		MessageDispatcher.SendMessage("ad", "OnShowReward", 0, 0);
 		Assert.True(Reward.rewardPopupClaim.activeSelf);
 		double before = Money.TotalGold;
@@ -80,22 +116,30 @@
 		Assert.True(Reward.rewardbtn.activeSelf);
 	}
 
+	// One absence can cover the whole wait, but not a shorter one.
+	[Theory]
+	[InlineData(3.9, false)]
+	[InlineData(4.1, true)]
+	public void TheFreeRewardWaitsItsFourHoursWhileAway(double hours, bool ready)
+	{
+		StartTheWait();
+		AwayHours(hours);
+		Assert.Equal(ready, Reward.rewardbtn.activeSelf);
+	}
+
 	// Ready when its four hours have run in play, or while paused: then in the shop too, and still on the next start.
 	[Fact]
 	public void TheFreeRewardIsReadyWhenItsTimeRunsOutInPlayOrAway()
 	{
-		TestWorld.Load();
-		Host.Advance(2);
-		TestWorld.Restart();
-		Host.Advance(1.6f);
-		Reward.OnStartRewardTime();
-		Reward.OncloseRewardPopup();
-		Host.Advance(4 * 3600 + 120, 60);
-		Assert.True(Reward.hasReward);
-		Assert.True(Reward.rewardbtn.activeSelf);
-		Assert.True(Reward.shoprewardLand.activeSelf);
+		StartTheWait();
+		Host.Advance(4 * 3600 - 120, 60);
+		AssertReward(false);
+		Host.Advance(240, 60);
+		AssertReward(true);
 
 		Reward.OncloseRewardPopup();
+		Host.Advance(1.6f);
+		AssertReward(false);
 		Host.Pause(true);
 		ES2.Save(DateTime.Now.AddHours(-5).ToBinary().ToString(), "sysString");
 		Host.Pause(false);
